Restyling text through TtfGlyphMap takes two assignments, Bold and Size, and each one that really changes a value notifies subscribers on its own. They therefore react once to a half-applied style and again to the final one. A caller should be able to apply both values together, or group any run of changes, nested groups included, and have subscribers told once at the end, or not at all if nothing changed. Changes coming from the shared sheet during a group should be held back too. Disposing the map drops a notification still waiting. Plain assignments outside a group must keep notifying immediately.

The map reports a change from three sources. The Bold setter calls DoChange after writing the font, the Size setter does the same, and the constructor attaches DoChange directly to the Changed event of the glyph sheet. Every one of these reports on the spot, with no notion that several changes may belong together.

That hurts whenever a style is changed as a whole. Take a map whose font is at Bold false and Size 12, and a caller that wants bold at 20. It assigns Bold = true, and DoChange runs with the font at bold 12. It then assigns Size = 20, and DoChange runs again at bold 20. The first notification describes a style nobody asked for. Whoever listens probably lays its text out again on each one, and may render bold glyphs at 12 into the sheet just to discard them.

Callers do make both assignments. TtfTextEdit loads a map and sets Bold and then Size back to back, and the multiline text objects assign both values too. Whether subscribers are already attached at the moment TtfTextEdit makes its pair of assignments still has to be checked, so I don't claim that this particular spot gets cheaper. The need follows from the two setters themselves: there is no way to say that two assignments are one change.

The smallest answer would be a single method that writes both font properties and then calls DoChange. It covers the common pair but nothing else. A caller that also warms up text, or works through a helper that touches the setters, would still get separate notifications. So I want a general grouping, with the two-value method built on top of it: BeginUpdate and EndUpdate hold notifications back, and SetStyle is the convenient form for the usual case.

Inside, a counter tells how many updates are open and a flag tells whether something is waiting. The setters stop calling DoChange themselves and go through NotifyChange, which either sets the flag while the counter is above zero or calls DoChange directly. I use a counter and not a boolean because a caller may open an update and then call SetStyle, which opens its own. With a boolean, the inner end would release the notification too early.

With that in place, the same example through SetStyle(true, 20) goes like this: the depth becomes 1, Bold changes and sets the flag, Size changes and sets it again, then the depth returns to 0 and DoChange runs once with the font at bold 20. SetStyle(false, 12) on the original map sets nothing, because both setters still compare first, so DoChange does not run. SetStyle(false, 20) gives exactly one call.

The sheet's event has to take the same route. If only the setters were held back, a sheet change arriving halfway through an update would still reach subscribers while the style is half set, which is the situation I am trying to remove. So the constructor subscribes NotifyChange in place of DoChange. It takes no arguments and returns nothing, and DoChange is already called without arguments here, so it should fit the event's delegate just as well. Dispose has to detach the same method, or the map would stay subscribed to a sheet it has released.

I considered postponing the font values as well, so that the map would keep its old style until the update ends. That would make the Bold and Size getters return something other than what was just assigned, or need a second set of values beside the font. Applying them at once and holding only the notification is simpler and keeps the properties honest. The cost is that someone drawing in the middle of an update sees the new font with an old layout, so an update should be short and not span frames.

I also considered comparing the style at the start and the end of an update and staying silent if it came back to where it began. Going from 12 to 20 and back to 12 would then report nothing. But warm-ups and glyph lookups go on working during an update, and anyone who laid out text while the size was 20 would never learn that it is wrong again. One possibly superfluous notification is the safer mistake, so any real assignment counts.

In EndUpdate the flag is cleared before DoChange runs, and the depth is already zero by then. A subscriber that assigns Size again from its handler therefore gets the ordinary immediate behaviour, and a subscriber that opens its own update starts from a clean state. If the flag were cleared afterwards, a nested update from a handler could find the stale flag and notify a second time, or lose a change of its own.

An EndUpdate without a BeginUpdate is a mistake in the caller. Letting the counter drop below zero would be nasty: the next BeginUpdate would bring it back to zero, notifications would no longer be held, and the fault would show up far from its cause. It throws InvalidOperationException instead, and System is already imported. SetStyle closes its update in a finally block, so a setter that fails on the size still leaves the depth balanced, and a bold value that did get through is still reported.

Disposal needs a thought too. A map can be disposed while an update is open, for instance when an enclosing try block tears down the text object and its finally then calls EndUpdate. With a notification still waiting, that late EndUpdate would invite subscribers to read a font that has been disposed. Dispose therefore clears the flag right after detaching from the sheet. I leave the depth alone, so the late EndUpdate simply counts down and does not throw.

For existing callers nothing moves. With no update open, NotifyChange calls DoChange at once, so an assignment to Bold or Size that changes the value notifies exactly as it does now, and one that doesn't stays silent. The signatures of both properties and the constructor stay as they are, so the text objects keep compiling, and they can adopt SetStyle later, one at a time. The comment at the top says that a change calls DoChange, which is no longer the full story, so it has to mention updates as well.

A test should count the notifications a subscriber receives. It should pin down two for separate assignments of true and 20, one for SetStyle with the same values, with both visible to the handler, and none when the style already matches. Beyond that, a nested update should notify only at the outer end, a sheet change raised during an update should arrive once at its end, an unmatched EndUpdate should throw, and ending an update after Dispose should notify nobody.

@@ -2,8 +2,9 @@
  * A glyph map over a TrueType resource that pairs its own font instance with a shared glyph sheet
  * holding the rendered glyphs. The constructor takes a reference on both the resource and the
  * sheet, and Dispose releases them. Changing Bold or Size, or a Changed event from the sheet,
- * calls DoChange. WarmUp renders missing glyphs into the sheet, and GetGlyphs looks them up by
- * character, size and bold.
+ * calls DoChange at once, or a single time at the end if an update is open (see BeginUpdate,
+ * EndUpdate and SetStyle). WarmUp renders missing glyphs into the sheet, and GetGlyphs looks them
+ * up by character, size and bold.
  */
 using System;
 using Evtero.Graphics;
@@ -19,6 +20,12 @@
 		private readonly TtfResource _ttfResource;
 		private readonly TtfGlyphSheet _glyphSheet;
 
+		// Number of updates now open; notifications are held back while it is above zero.
+		private int _updateDepth;
+
+		// Set when something changed during an update and subscribers have not been told yet.
+		private bool _changePending;
+
 
 		public TtfGlyphMap(TtfGlyphSheet glyphSheet, TtfResource ttfResource)
 		{
@@ -29,7 +36,7 @@
 			_glyphSheet.AddReference();
 
 			_ttfFont = _ttfResource.CreateTtfFont();
-			_glyphSheet.Changed += DoChange;
+			_glyphSheet.Changed += NotifyChange;
 		}
 
 
@@ -39,11 +46,11 @@
 
 			set
 			{
-				// DoChange runs only when the value really changes.
+				// NotifyChange runs only when the value really changes.
 				if (_ttfFont.Bold != value)
 				{
 					_ttfFont.Bold = value;
-					DoChange();
+					NotifyChange();
 				}
 			}
 		}
@@ -58,8 +65,27 @@
 				if (!_ttfFont.Size.Equals(value))
 				{
 					_ttfFont.Size = value;
-					DoChange();
+					NotifyChange();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets both style values and reports at most one change for the two.
+		/// </summary>
+		public void SetStyle(bool bold, int size)
+		{
+			BeginUpdate();
+
+			try
+			{
+				Bold = bold;
+				Size = size;
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -97,6 +123,50 @@
         }
 
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls may be nested. New
+		/// Bold and Size values still apply to the font at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. Closing the outermost one calls DoChange once if
+		/// anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Cleared first, so a subscriber may change the style again.
+				_changePending = false;
+				DoChange();
+			}
+		}
+
+
+		private void NotifyChange()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			DoChange();
+		}
+
+
 		protected override void WarmUpInternal(string text)
 		{
 			_glyphSheet.WarmUp(text, _ttfFont);
@@ -116,7 +186,9 @@
 			if (disposing)
 			{
 				// Detaches from Changed before releasing the sheet.
-				_glyphSheet.Changed -= DoChange;
+				_glyphSheet.Changed -= NotifyChange;
+				// An update still open must not notify about a disposed font when it ends.
+				_changePending = false;
 				_glyphSheet.Release();
 
 				_ttfFont.Dispose();
